The hex and S-record decoders accept several malformed inputs without complaint. A line with an odd number of hex digits loses its last digit and can still pass. An unknown record type (Intel "06" and up, "S4", "SZ") passes. So does an address, start or end record with the wrong data length, an S5/S6 count that disagrees with the data records, and records after the end record. These records flow into the image or get dropped by the conversions. The decoders should return false for all of these, as they already do for bad checksums, and keep accepting well-formed files.

Both decoders follow one pattern. They trim each line, check the start character, turn the remaining digits into bytes with HexToBytes, and check the length and checksum. After that they fill a FrameFormatStr. Any exception from the parsing is caught and becomes false. Those checks are the only validation, and they can be satisfied by lines that are not well-formed records.

The first gap is in HexToBytes. It sizes its array as hex.Length / 2, so a stray trailing digit is silently discarded. Take the Intel line ":00000001FF0". It has eleven digits and turns into the five bytes 00 00 00 01 FF. The length check wants bytes[0] + 5 = 5, which holds. The sum 0x01 + 0xFF wraps to 0, so that holds too, and the line is accepted as an end record. A truncated or doubled character in a file is exactly the damage a decoder should notice, and this one cannot.

The second gap is record types. IntelHexFormatDecode stores bytes[3].ToString("X2") as the type whatever it is. The line ":00000006FA" passes length and checksum and becomes a record of type "06". That type is not in the documented "00".."05" range. Intel2Motorola later drops it without a word. MotorolaHexFormatDecode is worse. AddressLength falls back to 2 for any type it does not know, so "S4030000FC", or even a line starting "SZ", is read as a record with a two-byte address. Motorola2Intel then quietly discards it.

The third gap is lengths that the type does not allow. The Intel "02" and "04" records need exactly two data bytes, because the code reads Data[0] and Data[1] for the base address. With fewer bytes the index throws and the catch turns that into false, which works by accident. With more bytes nothing happens. ":03000004000100F8" sums to 0x100 and is accepted, setting the base to 0x10000 from the first two bytes and ignoring the third. The start address records "03" and "05" need four bytes, and the end record needs none, but neither is checked. On the S-record side, S5 through S9 carry only their address field. A data byte behind an S9 address is accepted and ends up in Data, although that record type has no data.

The fourth gap is the count record. S5 and S6 state how many S1, S2 and S3 records came before them. That is the only cross-record check the format offers, and today it is parsed but never compared. "S5030003F9" is a valid count record saying three. In a file with two data records it is accepted all the same, so a lost line goes unnoticed.

The last gap is anything after the end. Intel's "01" and the S7, S8 and S9 records close the file. Records after them are still decoded today, and Finish copies their data into the image as if they belonged there.

I want one rule: a line the format cannot describe makes the decoder return false, the same way a wrong checksum does. I considered making HexToBytes return something a caller has to check for the odd-digit case. Both callers, though, already treat any exception from parsing as "not a record". So throwing a FormatException from HexToBytes fits the existing error handling without new plumbing. It also covers both decoders at once, because HexToBytes is the shared step.

For the type and length rules I prefer two small private predicates, one per format, over inline conditions. Intel's takes the raw type byte and the data length. It allows any length for 0x00, zero for 0x01, two for 0x02 and 0x04, four for 0x03 and 0x05, and rejects the rest. The S-record one takes the two-character type and the number of bytes after the address. It allows any length for S0..S3 and zero for S5..S9, and rejects everything else, S4 included. A switch in the style of AddressLength reads naturally next to it. Calling it after the existing length check matters. That check already guarantees bytes[0] ≥ addressLength + 1, so the S-record data length is never negative. In the Intel decoder the new call comes right after the checksum check, before Data is read. The "02"/"04" length is then settled before the base address is computed, and that path no longer relies on an IndexOutOfRangeException.

The count check needs a running number of data records in the Motorola loop. It is compared against record.Address whenever an S5 or S6 arrives. IsData(record, "S") already gives the right notion of data record, so I reuse it. S5 holds a 16-bit count. If a file had more than 65535 data records but an S5, the numbers could not match and the file is rejected. That is right, because the format prescribes S6 there. The record is checked before it is counted, which matters only for data records, and those never trigger the comparison anyway.

For the end rule each loop gets a flag. It is set once the end record has been read, and every later record makes the decoder return false. That includes a second end record. Blank lines are still skipped before any of this, so trailing empty lines stay harmless. I deliberately do not require an end record to be present. Files without one may be read today by the flash-image callers, and demanding one is a separate decision.

Well-formed files decode exactly as before. For those, every new condition is false: even digit counts, known types, fitting lengths, a matching count, nothing after the end. The records, the image built by Finish and count come out the same. The bad-checksum case in the tests stays false for the same reason as before. ":0410000001020304E3" sums to 0x101, and that check fires before the new one. The BinProcess calls are unaffected for valid hex files.

The doc comments above both decoders have to say this. The Intel one currently says false only for "a line that is not a record or whose checksum is wrong", and that becomes incomplete. The S-record one does not describe false at all. Both will list the new conditions. HexToBytes gets a short summary noting that it throws on an odd digit count, since the decoders rely on that.

A test should pin each case down. ":00000001FF0" and ":00000006FA" give false from IntelHexFormatDecode. So does ":03000004000100F8", and so does a data record placed after ":00000001FF". For MotorolaHexFormatDecode, a file with two S1 records followed by "S5030003F9" gives false, while the same file with "S5030002FA" gives true. "S4030000FC" on its own, an S9 with a data byte, and an S1 after an S9 all give false. The existing valid S-record test case has to keep passing unchanged.

@@ -25,12 +25,16 @@
         /// <summary>
         /// Reads every record of an Intel hex file. data is the image of the data records from
         /// FlashAdd up to the last data byte below FlashAdd + FlashLength, gaps filled with 0xFF.
-        /// False for a line that is not a record or whose checksum is wrong.
+        /// False for a line that is not a record, has an odd number of hex digits or a wrong
+        /// checksum, is of a type other than "00".."05", has a length its type does not allow
+        /// (none for "01", two for "02" and "04", four for "03" and "05"), or follows the end
+        /// record.
         /// </summary>
         public bool IntelHexFormatDecode(string filename, ref FrameFormatStr[] records, ref byte[] data, ref UInt32 count, UInt32 FlashAdd, UInt32 FlashLength)
         {
             List<FrameFormatStr> list = new List<FrameFormatStr>();
             UInt32 baseAddress = 0;
+            bool ended = false;
             try
             {
                 foreach (string text in File.ReadAllLines(filename))
@@ -40,6 +44,7 @@
                     if (line[0] != ':') return false;
                     byte[] bytes = HexToBytes(line.Substring(1));
                     if (bytes.Length != bytes[0] + 5 || Sum(bytes, 0, bytes.Length) != 0) return false;
+                    if (ended || !IntelLengthValid(bytes[3], bytes[0])) return false;
                     FrameFormatStr record = new FrameFormatStr();
                     record.Address = (UInt32)(bytes[1] << 8 | bytes[2]);
                     record.DataType = bytes[3].ToString("X2");
@@ -50,6 +55,7 @@
                     if (record.DataType == "02") baseAddress = (UInt32)(record.Data[0] << 8 | record.Data[1]) << 4;
                     if (record.DataType == "04") baseAddress = (UInt32)(record.Data[0] << 8 | record.Data[1]) << 16;
                     record.RealAddress = baseAddress + record.Address;
+                    if (record.DataType == "01") ended = true;
                     list.Add(record);
                 }
             }
@@ -62,11 +68,16 @@
 
         /// <summary>
         /// Reads every record of a Motorola S-record file, with data built as in
-        /// IntelHexFormatDecode from the S1, S2 and S3 records.
+        /// IntelHexFormatDecode from the S1, S2 and S3 records. False for a line that is not a
+        /// record, has an odd number of hex digits or a wrong checksum, is "S4" or not of a type
+        /// "S0".."S9", carries data in a count or termination record, is a count record that
+        /// does not match the number of data records before it, or follows a termination record.
         /// </summary>
         public bool MotorolaHexFormatDecode(string filename, ref FrameFormatStr[] records, ref byte[] data, ref UInt32 count, UInt32 FlashAdd, UInt32 FlashLength)
         {
             List<FrameFormatStr> list = new List<FrameFormatStr>();
+            UInt32 dataCount = 0;
+            bool ended = false;
             try
             {
                 foreach (string text in File.ReadAllLines(filename))
@@ -77,6 +88,7 @@
                     byte[] bytes = HexToBytes(line.Substring(2));
                     int addressLength = AddressLength(line.Substring(0, 2));
                     if (bytes.Length != bytes[0] + 1 || Sum(bytes, 0, bytes.Length) != 0xFF || bytes[0] < addressLength + 1) return false;
+                    if (ended || !SrecLengthValid(line.Substring(0, 2), bytes[0] - addressLength - 1)) return false;
                     FrameFormatStr record = new FrameFormatStr();
                     record.DataType = line.Substring(0, 2);
                     for (int i = 0; i < addressLength; i++) record.Address = record.Address << 8 | bytes[1 + i];
@@ -85,6 +97,9 @@
                     record.Data = new byte[record.DataLenght];
                     Array.Copy(bytes, 1 + addressLength, record.Data, 0, record.Data.Length);
                     record.CheckSum = bytes[bytes.Length - 1];
+                    if ((record.DataType == "S5" || record.DataType == "S6") && record.Address != dataCount) return false;
+                    if (IsData(record, "S")) dataCount++;
+                    if (record.DataType == "S7" || record.DataType == "S8" || record.DataType == "S9") ended = true;
                     list.Add(record);
                 }
             }
@@ -250,8 +265,44 @@
             }
         }
 
+        /// <summary>
+        /// Whether an Intel record of the given type may carry the given number of data bytes:
+        /// any for data records, none for the end record, two for the address records "02" and
+        /// "04" and four for the start address records "03" and "05". Other types are unknown.
+        /// </summary>
+        private static bool IntelLengthValid(byte type, int length)
+        {
+            switch (type)
+            {
+                case 0x00: return true;
+                case 0x01: return length == 0;
+                case 0x02: case 0x04: return length == 2;
+                case 0x03: case 0x05: return length == 4;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether an S-record of the given type may carry the given number of data bytes after
+        /// its address: any for the header and data records, none for the count and termination
+        /// records. "S4" and anything not "S0".."S9" are unknown.
+        /// </summary>
+        private static bool SrecLengthValid(string type, int length)
+        {
+            switch (type)
+            {
+                case "S0": case "S1": case "S2": case "S3": return true;
+                case "S5": case "S6": case "S7": case "S8": case "S9": return length == 0;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Bytes of a string of hex digit pairs; throws for an odd number of digits.
+        /// </summary>
         private static byte[] HexToBytes(string hex)
         {
+            if (hex.Length % 2 != 0) throw new FormatException("Odd number of hex digits");
             byte[] bytes = new byte[hex.Length / 2];
             for (int i = 0; i < bytes.Length; i++) bytes[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
             return bytes;
